Levels can only be centred on the board today, never sized to it. A graph whose nodes spread wider or taller than the board runs off its edges, and a small graph sits cramped in the middle of a large board. Hand-built levels get their size only from the column count and an optional height, so anything built or edited another way has no way to match the board. I want a way to scale a whole graph uniformly so it fills a board of a given width and height, with some room left at the edges, and ends up centred.

The positioning class has two board-wide operations today. One is CenterGraph, which finds the smallest and largest x and y over all node positions and shifts every node by the midpoint of that box. The other is ComputeBridges. Centring fixes where a graph sits, but nothing fixes how big it is. Its size depends entirely on how the node positions were produced.

For the hand-built levels that size comes from the constructor. Column spacing is cBoardWidth divided by the column count, and row spacing is the given height divided by the same count. GetMatrixGraph is sometimes handed new GraphPositioning(4, Futile.screen.height - 160f), which shows that callers already patch the screen size into the spacing by hand. A graph built any other way, such as one edited in the graph editor, carries whatever extent its positions happen to have. The class has no operation that maps an arbitrary graph onto a board of known size. That gap belongs in this class, next to centring.

What I want is one static operation that takes the graph, the board width and height, and a margin. It scales every node uniformly about the centre of the nodes' bounding box, so the box fits inside the board less the margin on every side, and it leaves the box centred on the origin. The scale has to be uniform. A separate x and y scale would distort the angles between pipes, and the bridges store an IntersectAngle that would then no longer match the drawing.

Uniform scaling also keeps the existing bridges valid. ComputeBridges stores LineT, which is a fraction along an edge, and an angle computed with Atan2 from a cross product and a dot product. A uniform positive scale multiplies both by the same factor, so the angle does not change. Fractions along segments are also unchanged by scaling and translation. Which end has the smaller x is also unchanged, so the end the fraction is measured from stays the same. Callers can therefore fit a graph before or after computing bridges, and I will say so in the summary so nobody recomputes out of caution.

Working out the bounding box is the same four Min and Max calls that CenterGraph already makes. I will move them into a private helper that returns a Unity Rect built with Rect.MinMaxRect, and have CenterGraph use its centre. Rect.center is x plus half the width, which equals the old (min + max) / 2 up to float rounding. CenterGraph's visible behaviour does not change, and its early return for an empty node list stays in place before the helper is called, because Min on an empty sequence would throw.

The scale factor is the smaller of the available width divided by the box width and the available height divided by the box height. The available sizes are the board dimensions minus twice the margin. Degenerate boxes need care. A single column of nodes has zero box width, and a single row has zero height. In those cases only the other axis should limit the scale, so I skip any axis whose extent is effectively zero. I use the same 0.0001 threshold that ComputeBridges uses for parallel edges, so that float noise in a nearly straight column cannot produce an enormous factor. If both axes are degenerate, for example a single node or all nodes at one point, there is nothing to scale and the factor is 1, so the operation falls back to plain centring.

A margin that leaves no room, meaning twice the margin is at least the board width or height, gives a factor of zero or less. Scaling by zero would collapse the graph to a point, and a negative factor would mirror it, so in that case I also fall back to a factor of 1. I considered throwing an exception instead, but the rest of the class never throws and simply skips cases it cannot handle, such as parallel edges. A silent fallback to centring matches that style.

I give the margin a default value, taken from a new public constant placed next to cBoardWidth. A fitted graph should not put its outermost nodes exactly on the board edge, where pipes and nodes would touch the border. The width and height stay required parameters. The board size is exactly what differs between callers, and a default of cBoardWidth would quietly reproduce the old fixed-board assumption.

The new operation also scales graphs up, not only down. A two-node level will therefore spread across the whole board. That is what fitting means, and a caller that only wants centring still has CenterGraph. I am not changing any existing caller. CenterGraph, ComputeBridges, GetPosition and the constructor keep their signatures and results, so every current use compiles and behaves as before.

Here is an example. Take nodes at (0, 0) and (100, 50), fitted to a 240 by 240 board with a margin of 20. The box is 100 wide and 50 tall, and the room is 200 by 200. The factor is the smaller of 2 and 4, which is 2, and the centre is (50, 25). The nodes move to (-100, -50) and (100, 50), so the graph touches the margin horizontally and has room vertically. CenterGraph on the same graph, both today and after the change, gives (-50, -25) and (50, 25).

For a degenerate case, take three nodes at (10, 0), (10, 40) and (10, 80) on a 240 by 160 board with a margin of 20. The x extent is zero and is skipped. The y extent is 80 against a room of 120, so the factor is 1.5 and the nodes end up at (0, -60), (0, 0) and (0, 60).

Tests should pin down these cases. They should check the two-node example above, with the larger axis meeting the margin exactly. They should check a single column scaled only by its height, and a single node that is only moved to the origin. They should check that an empty graph is a no-op, and that a margin too large for the board leaves the size unchanged but still centres the graph. Finally, one test should compute bridges on a crossing pair of edges, fit the graph, and recompute the bridges, expecting the same LineT and IntersectAngle values within float tolerance.

@@ -4,8 +4,8 @@
 namespace ColorFlowGame.Model.Generator
 {
 	/// <summary>
-	/// Grid layout for the hand-built levels and board-wide geometry: centring and the bridges
-	/// drawn where two pipes cross.
+	/// Grid layout for the hand-built levels and board-wide geometry: centring, fitting a graph
+	/// to a board of given size, and the bridges drawn where two pipes cross.
 	/// </summary>
 	public class GraphPositioning
 	{
@@ -13,6 +13,12 @@
 		/// Board width the columns share; the level files span about the same.
 		/// </summary>
 		public const float cBoardWidth = 240f;
+
+		/// <summary>
+		/// Room FitGraph leaves by default between the nodes' bounding box and each board edge,
+		/// so the outermost nodes do not touch the border.
+		/// </summary>
+		public const float cBoardMargin = 20f;
 
 		float mColumnSpacing;
 		float mRowSpacing;
@@ -47,13 +53,28 @@
 			if (graph.Nodes.Count == 0)
 				return;
 
-			float minX = graph.Nodes.Min(n => n.Position.x);
-			float maxX = graph.Nodes.Max(n => n.Position.x);
-			float minY = graph.Nodes.Min(n => n.Position.y);
-			float maxY = graph.Nodes.Max(n => n.Position.y);
-			Vector2 shift = new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f);
+			Vector2 shift = getBounds(graph).center;
 
 			graph.Nodes.ForEach(n => n.Position = n.Position - shift);
+		}
+
+		/// <summary>
+		/// Scales every node uniformly about the centre of the nodes' bounding box so the box fits
+		/// a width by height board less margin on every side, and centres it on the origin. An
+		/// axis along which all nodes line up does not limit the scale; if no axis does, or the
+		/// margin leaves no room, the graph is only centred. Bridge fractions and angles do not
+		/// change under a uniform scale, so existing bridges stay valid.
+		/// </summary>
+		public static void FitGraph(FlowGraph graph, float width, float height, float margin = cBoardMargin)
+		{
+			if (graph.Nodes.Count == 0)
+				return;
+
+			Rect bounds = getBounds(graph);
+			float scale = fitScale(bounds.width, width - 2f * margin, bounds.height, height - 2f * margin);
+			Vector2 center = bounds.center;
+
+			graph.Nodes.ForEach(n => n.Position = (n.Position - center) * scale);
 		}
 
 		/// <summary>
@@ -102,6 +123,27 @@
 			}
 		}
 
+		static Rect getBounds(FlowGraph graph)
+		{
+			float minX = graph.Nodes.Min(n => n.Position.x);
+			float maxX = graph.Nodes.Max(n => n.Position.x);
+			float minY = graph.Nodes.Min(n => n.Position.y);
+			float maxY = graph.Nodes.Max(n => n.Position.y);
+			return Rect.MinMaxRect(minX, minY, maxX, maxY);
+		}
+
+		static float fitScale(float extentX, float roomX, float extentY, float roomY)
+		{
+			float scale = float.PositiveInfinity;
+			if (extentX > 0.0001f)
+				scale = Mathf.Min(scale, roomX / extentX);
+			if (extentY > 0.0001f)
+				scale = Mathf.Min(scale, roomY / extentY);
+			if (float.IsInfinity(scale) || scale <= 0f)
+				return 1f;
+			return scale;
+		}
+
 		static float cross(Vector2 a, Vector2 b)
 		{
 			return a.x * b.y - a.y * b.x;
